Building a normalised ratio entity follows two routes: one registers it in the database as a side effect, the other leaves that to the caller and trusts a separately supplied hash. Make construction uniform and registration evident, with Spawn and AddCopyTo results unchanged.

There are two private constructors that differ in ways their parameter lists barely hint at. The three-argument one computes the hash with ImportIO.ContentHash and then calls AddToDatabase. The four-argument one takes the hash from its caller and does not register. Leaving out the last argument therefore changes whether the entity lands in a database, and passing it allows a hash that does not belong to the value. Spawn uses the four-argument form twice, once for its probe and once for the new entity, while AddCopyTo relies on the hidden registration in the other.

I want one constructor that takes the database, the id and the value, derives the hash itself and never registers. Spawn already calls AddToDatabase explicitly on a miss, so AddCopyTo should do the same on the copy it creates. The opposite choice, letting Spawn use the registering constructor for new entities, would still need a second constructor for the probe, because the probe has a null database and IfcId.Null and must not be registered. Keeping only the four-argument form would also work, but the hash would remain something each caller has to get right.

The cost is that Spawn hashes the value a second time when nothing matches. Hashing one double is probably negligible beside the lookup, and I assume ContentHash is deterministic, as a content hash has to be. Both constructors are private, so no outside caller has to change; the string reader for this type goes through Spawn, whose signature stays as it is.

Take Spawn with 0.5, no existing match and a lowest id of 0. Today it hashes 0.5 once, probes, and registers a new entity with id -1; afterwards it hashes 0.5 for the probe and again for the entity, which still gets id -1 and is registered once. For AddCopyTo on a value of 0.25, the copy is registered inside the constructor today and by a visible call on the new object afterwards. Tests should pin down that two Spawn calls with 0.5 give the same id, that a probe leaves nothing behind in the database, and that a copy can be found in the target under its mapped id.

@@ -28,30 +28,25 @@
             return 0.0 <= value && value <= 1.0;
 
         }
-        IfcNormalisedRatioMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            AddToDatabase();
-        }
-
         /// <summary>
-        /// Keeps the given hash and skips registration, which Spawn relies on for its probe.
+        /// Derives the hash from the value but does not register the entity: callers that want it
+        /// in the database call AddToDatabase, and Spawn relies on that for its probe.
         /// </summary>
-        IfcNormalisedRatioMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
+        IfcNormalisedRatioMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, ImportIO.ContentHash(value))
         {
             Value = value;
         }
 
         public static IfcNormalisedRatioMeasure Spawn(IfcDatabase db, double value)
         {
-            uint h = ImportIO.ContentHash(value);
             // Spawn treats a null result as no match and otherwise reuses the first id.
-            IEnumerable<IfcId> e = db.ExistingIfcId( new IfcNormalisedRatioMeasure(null, IfcId.Null, value, h));
+            IEnumerable<IfcId> e = db.ExistingIfcId(new IfcNormalisedRatioMeasure(null, IfcId.Null, value));
             if (e != null)
             {
                 return (IfcNormalisedRatioMeasure)db.GetObject(e.First());
             }
             // Example: a lowest id of 0 gives the new entity id -1.
-            IfcNormalisedRatioMeasure newIfcNormalisedRatioMeasure = new IfcNormalisedRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, h);
+            IfcNormalisedRatioMeasure newIfcNormalisedRatioMeasure = new IfcNormalisedRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value);
             newIfcNormalisedRatioMeasure.AddToDatabase();
             return newIfcNormalisedRatioMeasure;
         }
@@ -66,7 +61,7 @@
         {
             // Creates and registers the copy in other with the id IfcIdCopy gives for this
             // entity's id.
-            new IfcNormalisedRatioMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+            new IfcNormalisedRatioMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value).AddToDatabase();
         }
 
         public override string ToString()
